A measurement value exposes its content only as an untyped object. Code that wants to plot a measurement or compare it with a threshold has to know which boxed type comes back and cast or convert it itself, with a separate check for empty values. We want every measurement value to offer its content as a nullable double. It should be null when the measurement is empty or its content is not a number. Text must not be parsed into numbers. Concrete measurement types must be able to decide their own figure. Existing reads, writes and stored formats stay as they are.

The class gives readers two ways to the content, both untyped: the public abstract GetValue, and the Value property, which forwards to GetValue and SetValue. GetValue is declared to return object, so the base type says nothing about what is in the box. That suits storing and passing measurements around, but it is awkward for anyone who wants a figure for a chart or a threshold check.

The trap is in the unboxing. If GetValue hands back a boxed int 42, a reader who writes (double)element.Value gets an InvalidCastException, because unboxing needs the exact type. A reader who turns to Convert.ToDouble avoids that, but then a string "42" silently becomes 42 under the current culture, a null reference becomes 0, and a composite object throws. Each reader has to work this out again, and a null that reads as zero is a poor thing to draw on a graph.

The file already has a pattern for this: a property for readers, backed by a method that subclasses supply. I follow it with a read-only NumericValue that forwards to GetNumericValue. The method is virtual and not abstract. The measurement types that derive from this class include averages, box plots, histograms and trace routes, and an abstract member would break every one of them until it gained an implementation. With a default in the base they all compile unchanged, and a type whose GetValue returns a composite object can later override the method to name the figure that represents it.

The default asks IsNull first and calls GetValue only when there is content. That order matters, because an empty element probably returns null from GetValue in some types and a leftover default such as 0 in others, and I don't want the second kind to look like a real reading. Which subclasses already box a plain number still has to be checked, but the answer only decides who benefits without an override, not whether the default is correct.

The conversion itself is a private type switch over the built-in numeric types. I prefer it to Convert.ToDouble because it states exactly what counts as a number. Strings, booleans, dates and composite objects fall to the default branch and give null without any exception being used for control flow. Boxed enums also land there, since a boxed enum does not match an int pattern. Leaving strings out is deliberate: a text measurement that happens to read "42" is still text, and parsing it would bring culture into the result.

With the new lines, a non-empty element holding a boxed int 42 gives 42.0, one holding the string "42" gives null, and one whose IsNull is true gives null whatever GetValue would have said. Some conversions lose precision. A long of 9007199254740993 comes back as 9007199254740992, because double cannot hold it, and a float 0.1f widens to roughly 0.100000001490116. A double NaN is passed through as NaN, since it is a double the measurement really holds. Anyone who needs the exact content still has Value, and the comment on the property says so.

Nothing about persistence should move. The property has no setter and carries no serialization attribute, and the abstract Write and Read members keep their signatures. I also leave the IDataElementValue interface alone: widening it would force any other implementer to follow, so code holding only the interface has to go through the base class for now.

Tests should use a small stub subclass whose IsNull and GetValue can be set. They should pin each numeric type, including decimal and ulong, then null for a string of digits, a bool, an enum and an arbitrary object. One case should set IsNull to true while GetValue returns 0 and expect null, and another should override GetNumericValue and expect the property to follow it.

@@ -2,6 +2,7 @@
  * Abstract root for measurement values that expose their content as an untyped object and support
  * cloning, JSON and binary persistence and randomization on top of versioned base data. Each
  * concrete subclass supplies GetValue and SetValue, which the Value property forwards to.
+ * NumericValue gives the same content as a nullable double for readers that need a figure.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// The content as a double, or null when the element is empty or does not hold a number.
+        /// Large integers and decimals may lose precision; Value keeps the exact content.
+        /// </summary>
+        public double? NumericValue => GetNumericValue();
+
         public abstract object Clone();
 
         public abstract void Write(out JsonObject writer);
@@ -59,10 +66,42 @@
         public abstract object GetValue();
         public abstract void SetValue(object value);
 
+        /// <summary>
+        /// Supplies NumericValue. By default only content that is itself a built-in number counts;
+        /// a subclass with composite content can override this to name its representative figure.
+        /// </summary>
+        public virtual double? GetNumericValue()
+        {
+            return IsNull ? null : ToNumber(GetValue());
+        }
+
         protected BaseDataElementValue() { }
         /// <summary>
         /// Copy constructor for subclasses; the base constructor copies the versioned state.
         /// </summary>
         protected BaseDataElementValue(BaseDataElementValue copyFrom) : base(copyFrom) { }
+
+        /// <summary>
+        /// Widens a boxed built-in number to double. Anything else, including text, booleans,
+        /// dates and enums, gives null; text is never parsed.
+        /// </summary>
+        private static double? ToNumber(object value)
+        {
+            switch (value)
+            {
+                case double number: return number;
+                case float number: return number;
+                case decimal number: return (double)number;
+                case long number: return number;
+                case ulong number: return number;
+                case int number: return number;
+                case uint number: return number;
+                case short number: return number;
+                case ushort number: return number;
+                case byte number: return number;
+                case sbyte number: return number;
+                default: return null;
+            }
+        }
     }
 }
